A background service change that has been queued for the maintenance host cannot be taken back. The only way to get rid of one is to queue another, which then waits to be applied in its place. An operator who asked for the wrong action needs a way to call it off without asking for something else.

Let a local session withdraw the queued change by its request id. If nothing is queued, or a different change is queued by then, say so and leave the queue untouched. Record each withdrawal in the audit trail. Remote sessions must be refused as they are for changes today.

A change request here is only a note left for another process. The action mints a fresh request id, builds a pending entry with the action and the time, writes it under the data directory, and audits that it was requested. The comment above the write says that a new pending change replaces whatever was queued before, so at most one entry waits for the host.

That gives an operator exactly one lever on a queued entry: overwriting it. The entry is otherwise cleared in the method that takes the host's report, and only when the reported id equals the queued id. Nothing lets the person who queued a change say that they no longer want any change at all.

Overwriting is a poor substitute, because every accepted action is itself something for the host to do. Take an Unregister queued with id a1 by mistake. Under the present lines, queuing Register replaces a1 with, say, b2, and b2 now waits to be applied, although the service may already be registered. Withdrawing a1 should simply leave nothing queued, with the returned state showing no pending entry.

I considered adding a fifth value to the action enumeration, something like a cancel action. That type lives elsewhere and its values go into the pending entry, so the host would probably have to learn a value that is not a service operation. A separate endpoint keeps the queue format as it is and needs nothing new from the host, because clearing the entry is something this controller already does after a report.

The request has to carry the id rather than mean "whatever is queued". A page may show a1 while another local session has already replaced it with b2. A blind withdrawal would then remove b2, which the first operator has never seen. With the id in the body, asking to withdraw a1 while b2 is queued gives a 409 that names b2 as the pending id, and b2 stays. Asking when nothing is queued gives a 404.

Matching stays ordinal, the same comparison the report path uses today. I trim the incoming id first, as a pasted id easily picks up a space, so " a1 " matches a1. A blank or missing id gets a 400. I declare the field nullable in the body so that this explicit check decides and supplies the message, much as the report body does for its observed registration value.

Authority follows the existing rule for changes: a loopback request together with the LocalAdmin or Admin role. Taking back a change alters what the host will do, so it belongs with changing and not with reading. The 403 text in the present action already says that remote sessions may view the state but never change it, which fits here word for word. I move that response into one small helper so both actions give the same answer, and the wording that existing callers receive does not move.

The order of checks also follows the sibling action, where the request is validated before authority is tested. A remote caller with an empty id therefore sees a 400, and one with a usable id sees the 403. Only after both checks does the code look at the queue, so a remote caller never learns from this endpoint whether its id matches.

Reading the entry, comparing it and deleting it are separate steps, and this matters more once two kinds of caller can clear the queue. Suppose a withdrawal reads a1, another session then writes b2, and the withdrawal goes on to delete: b2 would vanish even though its caller got a success. The report path has the same gap today between its read and its delete. I put the read, comparison and delete in one helper under a static lock, and take the same lock around the write in the change action. The lock is static because a controller instance normally serves a single request.

The lock only orders requests inside this server process. It does not coordinate with the maintenance host, and it cannot, short of a new protocol between the two. The host probably only reads the pending entry and leaves the clearing to this server, in which case nothing is lost, but that is worth checking in the host before relying on it.

The more important limit is that a withdrawal is not an undo. The host may have read a1 just before it was withdrawn, and then it will carry on and report. The report path still does the right thing: it writes the result first, finds no matching entry to clear, and audits the applied change. So the last result can name a withdrawn request, which is the truth about the machine. I say this in the endpoint's remarks and in the audit text instead of promising that the change never happens.

For the same reason I do not write a made-up result with a withdrawn status. A result records what the host observed, including whether the service is registered, and a withdrawal observes nothing. The trace belongs in the audit trail, under its own event name next to the requested and applied ones, with the request id as its subject and the kind of session described the same way as for a request. A refused withdrawal changes nothing and leaves no audit entry.

The helper returns the entry it found, whether or not it cleared it. The withdrawal needs that to tell three outcomes apart: nothing queued, another request queued, or the right one cleared. A boolean would merge the first two. The report path ignores the return value, since a newer queued request staying in place is normal there, and its clearing condition is the same as before.

Tests should pin down the outcomes against a temporary data directory. Queue a1 and withdraw it: expect 200, no pending entry and one withdrawal audit entry. Queue a1, replace it with b2, and withdraw a1: expect 409 carrying b2's id, with b2 still queued. Withdraw with nothing queued: expect 404. A remote caller with a valid id gets 403 and the entry survives. One more should withdraw a1 and then post a host report for a1, checking that the result is still recorded and that a newer queued entry is left alone.

@@ -17,8 +17,12 @@
 /// Callers poll the resulting status rather than blocking.
 /// </para>
 /// <para>
+/// A queued request can be taken back through <see cref="Withdraw"/> for as long as it is still pending. This only
+/// empties the queue: a host that has already picked the request up may still apply and report it.
+/// </para>
+/// <para>
 /// Any authenticated operator may READ the state; only a LOCAL session (loopback request AND LocalAdmin/Admin role)
-/// may request a change.
+/// may request or withdraw a change.
 /// </para>
 /// </remarks>
 [ApiController]
@@ -26,6 +30,11 @@
 [Authorize(Policy = "AdminOrLocalSession")]
 public sealed class SupervisorServiceController : ControllerBase
 {
+    // Orders the writes and conditional deletes of the pending entry between requests to this
+    // server, so clearing one request can never remove a newer one queued in the meantime. Static
+    // because each request gets its own controller instance.
+    private static readonly object PendingGate = new();
+
     private readonly IOptions<GatewayOptions> _options;
     private readonly AuditSink _audit;
     private readonly ILogger<SupervisorServiceController> _logger;
@@ -68,18 +77,17 @@
         // test.
         if (!HasLocalAuthority())
         {
-            return StatusCode(StatusCodes.Status403Forbidden, new
-            {
-                error = "The background service can only be managed from this machine (local session). "
-                        + "Remote sessions may view its state but never change it.",
-            });
+            return LocalSessionRequired();
         }
 
         var dataDir = _options.Value.DataDirectory;
         // A fresh request id per call. Writing a new pending change replaces whatever was queued
         // before, so only the latest request is awaiting the host.
         var pending = new PendingSupervisorServiceChange(Guid.NewGuid().ToString("N"), action, DateTimeOffset.UtcNow);
-        SupervisorServiceFiles.WritePending(dataDir, pending);
+        lock (PendingGate)
+        {
+            SupervisorServiceFiles.WritePending(dataDir, pending);
+        }
 
         // The audit entry records only that a change was requested; the outcome is audited
         // separately when the maintenance host reports back.
@@ -93,6 +101,57 @@
 
         // The returned state still shows the old registration plus the new pending entry; callers
         // poll Get to see the result.
+        var current = await BuildStatusAsync(cancellationToken).ConfigureAwait(false);
+        return Ok(current);
+    }
+
+    /// <summary>Withdraw the queued change, so that nothing is left waiting for the maintenance host.</summary>
+    /// <remarks>
+    /// The caller names the request it means, so a newer request queued by another session is never removed by
+    /// mistake. Withdrawing does not undo anything: if the host has already picked the request up, its result is
+    /// still accepted and shown. Requires a local session.
+    /// </remarks>
+    [HttpPost("withdraw")]
+    public async Task<IActionResult> Withdraw([FromBody] WithdrawRequest request, CancellationToken cancellationToken)
+    {
+        // Same order as Change: a malformed request gets 400 before the authority check.
+        if (string.IsNullOrWhiteSpace(request.RequestId))
+        {
+            return BadRequest(new { error = "requestId is required." });
+        }
+
+        if (!HasLocalAuthority())
+        {
+            return LocalSessionRequired();
+        }
+
+        var requestId = request.RequestId.Trim();
+        var found = ClearPendingIfCurrent(requestId);
+        if (found is null)
+        {
+            return NotFound(new { error = "No background service change is queued." });
+        }
+
+        // Another request has taken the place of the one named; it was left untouched.
+        if (!string.Equals(found.RequestId, requestId, StringComparison.Ordinal))
+        {
+            return Conflict(new
+            {
+                error = "A different background service change is queued now. Review it before withdrawing it.",
+                pendingRequestId = found.RequestId,
+            });
+        }
+
+        // No apply result is written: a result states what the host observed, and nothing was
+        // observed here. The audit entry is the record of the withdrawal.
+        await _audit.AppendAsync(
+            "server.service.change.withdrawn",
+            found.RequestId,
+            $"Background service {found.Action} withdrawn by a {DescribeCaller()} session; " +
+            "a host that had already picked it up may still apply it.",
+            cancellationToken: cancellationToken).ConfigureAwait(false);
+        _logger.LogInformation("Supervisor service {Action} request {RequestId} withdrawn.", found.Action, found.RequestId);
+
         var current = await BuildStatusAsync(cancellationToken).ConfigureAwait(false);
         return Ok(current);
     }
@@ -136,12 +195,9 @@
         // steps sees both rather than neither.
         SupervisorServiceFiles.WriteResult(dataDir, result);
         // The pending entry is cleared only when it is the request being reported; a newer
-        // queued request stays for the host to apply.
-        var pendingNow = SupervisorServiceFiles.TryReadPending(dataDir);
-        if (pendingNow is not null && string.Equals(pendingNow.RequestId, result.RequestId, StringComparison.Ordinal))
-        {
-            SupervisorServiceFiles.DeletePending(dataDir);
-        }
+        // queued request stays for the host to apply. A request withdrawn after the host picked
+        // it up has no entry left to clear, but its result is recorded all the same.
+        ClearPendingIfCurrent(result.RequestId);
 
         await _audit.AppendAsync(
             "server.service.change.applied",
@@ -241,6 +297,35 @@
                && (User.IsInRole("LocalAdmin") || User.IsInRole("Admin"));
     }
 
+    private IActionResult LocalSessionRequired()
+    {
+        return StatusCode(StatusCodes.Status403Forbidden, new
+        {
+            error = "The background service can only be managed from this machine (local session). "
+                    + "Remote sessions may view its state but never change it.",
+        });
+    }
+
+    /// <summary>Delete the pending entry if it is the given request.</summary>
+    /// <returns>
+    /// The entry that was queued, whether or not it was deleted, or null when nothing was queued. The caller
+    /// compares its request id to tell a cleared request from a different one that was left in place.
+    /// </returns>
+    private PendingSupervisorServiceChange? ClearPendingIfCurrent(string requestId)
+    {
+        var dataDir = _options.Value.DataDirectory;
+        lock (PendingGate)
+        {
+            var queued = SupervisorServiceFiles.TryReadPending(dataDir);
+            if (queued is not null && string.Equals(queued.RequestId, requestId, StringComparison.Ordinal))
+            {
+                SupervisorServiceFiles.DeletePending(dataDir);
+            }
+
+            return queued;
+        }
+    }
+
     private string DescribeCaller()
     {
         // LocalAdmin is checked first, so a principal holding both roles is described as local.
@@ -253,6 +338,12 @@
 
     /// <summary>Body of <c>POST /api/admin/supervisor-service</c> — Action is Register, Unregister, Stop, or Start.</summary>
     public sealed record ChangeRequest(string Action);
+
+    /// <summary>
+    /// Body of <c>POST /api/admin/supervisor-service/withdraw</c> — RequestId is the id of the pending change as
+    /// reported by the status.
+    /// </summary>
+    public sealed record WithdrawRequest(string? RequestId);
 
     /// <summary>Body the maintenance host posts to report an applied request. Loopback + Admin role only.</summary>
     public sealed record ApplyResultRequest(
